Collecting a model's tracked content always returns the entries of every authority in the document. Code that cares about one baker has to sift through all the others. Let callers optionally ask for matching authorities only, with wildcards allowed; existing calls must keep their full result.

CollectTrackedContent takes only a RhinoDoc and returns the sources dictionary exactly as the collecting calls filled it. The key is the authority string, so a model holding content from several bakers yields one entry for each of them, and nothing in the signature lets a caller say which it wants. Elsewhere the program already asks whether single items belong to a baker with a pattern of the form $"{_AuthorityId}*", so the same kind of partial record is the natural thing to accept here.

I add an optional record parameter that defaults to null and apply it once, after the last CollectModelViews call. The alternative is to hand the pattern to each collecting call and test it per item. That would touch every such call for little gain, since the tables have to be walked anyway to read the tags. The price is that lists for unwanted authorities are built and then dropped, which I accept. For the match I use Utility.LikeOperator, with the key as the value and record as the pattern, so wildcards should behave as they do for single items.

Take a document with tracked content under the keys "aaa" and "bbb". Today the call returns both entries. With the new parameter left out, record is null, the filter is skipped and both still come back. With "a*" the "bbb" entry is removed and "aaa" stays with all its content. With "c*" the result is an empty dictionary, not null, so a caller can enumerate it without a special case.

Two details need care. Removing entries while enumerating the live key collection is unsafe on some runtimes, so I loop over a copy of the keys. Also, the keys carry the authority without its branch, so a pattern that spells out a branch finds nothing; the parameter's documentation has to say so. The existing call that passes just doc compiles as it stands. A test should pin down the unfiltered result, a wildcard that keeps one of two authorities, and a pattern that matches none.

@@ -366,7 +366,13 @@
 			}
 		}
 
-		public static Dictionary<string, (bool Changed, SortedList<int, IList>[] Items)> CollectTrackedContent(RhinoDoc document)
+		/// <summary>
+		/// Collects the tracked content of a document, grouped by authority.
+		/// </summary>
+		/// <param name="document">The document to query.</param>
+		/// <param name="record">Optional authority pattern, wildcards allowed. Only matching authorities are returned;
+		/// null returns all of them. It is compared with the authority alone, without the branch.</param>
+		public static Dictionary<string, (bool Changed, SortedList<int, IList>[] Items)> CollectTrackedContent(RhinoDoc document, string record = null)
 		{
 			var sources = new Dictionary<string, (bool Changed, SortedList<int, IList>[] Items)>();
 
@@ -388,6 +394,16 @@
 			CollectModelViews(sources, document.Views.GetStandardRhinoViews());
 			CollectModelViews(sources, document.Views.GetPageViews());
 
+			if (record is not null)
+			{
+				// Iterate over a copy of the keys, since entries are removed along the way.
+				foreach (var authorityId in new List<string>(sources.Keys))
+				{
+					if (!Utility.LikeOperator(authorityId, record))
+						sources.Remove(authorityId);
+				}
+			}
+
 			return sources;
 		}
 	}
